The region-of-interest detector returns every rectangle the engine reports, however tiny. Specks covering a fraction of a percent of the frame count as results, and one alone makes an analysis look successful. Let callers of the detector class set the smallest share of the frame area a region must cover to be returned. By default everything is still returned, and changing the setting discards current regions, as changing the frame aspect does.

Infer walks the engine's values in groups of four and adds a Rect for each complete group to roiList without looking at its size. It then stores the list and returns IsMetadataAvailable, which is derived from that list. A single speck is therefore enough for a positive answer, and a caller who only cares about sizeable regions has to filter afterwards, by which time the returned answer is already misleading. The filter belongs in the loop, before the list is stored.

I express the limit as a share of the frame area, in a property named MinimumRegionArea. The values are normalized to the frame, so width times height is directly that share, and neither pixel dimensions nor FrameAspect enter into it. A limit on each side would be the obvious alternative, but it would throw away long, thin regions that still cover a good part of the picture. The setter follows the one for FrameAspect: it sets IsMetadataAvailable to false before storing the value, so regions chosen under the old limit are not taken for results of the new one. Re-filtering the stored list instead would not work when the limit is lowered, because the dropped regions are gone.

Take eight values: 0.1, 0.1, 0.5, 0.4, 0.9, 0.9, 0.02, 0.05. Today they give two rectangles, covering about 0.2 and 0.001 of the frame. With the limit left at zero they still give both. With a limit of 0.01 only the first remains. If the engine sends only the second group, today's list has one entry and Infer returns true; with the same limit the list is empty and Infer returns false. An empty list is not a new state, since fewer than four values already lead to it.

The comparison is strict, so a region exactly at the limit stays, and at zero even a region with no area stays, which keeps the default result as it is now. A negative limit behaves like zero, and one above 1 drops anything that does not cover more than the whole frame, so I add no range check. The area is taken from the engine's width and height as given, without clipping to the frame. The comment saying that 10 values give two rectangles needs rewording, because they now make two regions that may still be dropped.

ContentAnalysisService creates the detector with its parameterless constructor, and that keeps working because the new field starts at zero. A caller holding the detector through an interface probably has to go through the class to reach the property; widening an interface is a separate decision. Tests should pin the default, a mixed list with only the large region kept, a 0.5 by 0.5 region at a limit of 0.25, a list where everything is dropped, and the clearing of regions when the limit is set.

@@ -72,6 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest share of the frame area, from 0 to 1, that a region must cover to be
+		/// returned. The default of 0 returns every region the engine reports.
+		/// </summary>
+		public virtual double MinimumRegionArea
+		{
+			get { return _minimumRegionArea; }
+			set
+			{
+				// Regions dropped under the old limit cannot be brought back, so the list is
+				// cleared rather than filtered again.
+				IsMetadataAvailable = false;
+				_minimumRegionArea = value;
+			}
+		}
+
 		public override bool IsMetadataAvailable
 		{
 			// Availability is derived from the list; setting it true has no effect, and setting it
@@ -131,9 +147,20 @@
 
 			List<Rect> roiList = new List<Rect>();
 			// Values are taken in groups of four and a trailing partial group is dropped: 10
-			// values give two rectangles, and the last two values are ignored.
+			// values make two regions, and the last two values are ignored.
 			for (int i = 0; i + 3 < pMetadata->Count; i += 4)
-				roiList.Add(new Rect(pMetadata->Values[i], pMetadata->Values[i + 1], pMetadata->Values[i + 2], pMetadata->Values[i + 3]));
+			{
+				Rect roi = new Rect(pMetadata->Values[i], pMetadata->Values[i + 1], pMetadata->Values[i + 2], pMetadata->Values[i + 3]);
+
+				// Width and height are fractions of the frame, so their product is the share of
+				// the frame area whatever the aspect ratio.
+				if (roi.Width * roi.Height < _minimumRegionArea)
+					continue;
+
+				roiList.Add(roi);
+			}
+
+			// When every region is too small the list is empty and the result is false.
 			ROIList = roiList;
 			return IsMetadataAvailable;
 		}
@@ -142,6 +169,7 @@
 		private ROIDetectionType _roiType;
 		private MTime _timeInterval;
 		private double _frameAspect;
+		private double _minimumRegionArea;
 		private IList<Rect> _roiList;
 	}
 }
